The descriptions of the fatigue damage and fatigue safety factor results state the numbers needed to read them: damage above 1.0 suggests failure, and safety factors are bounded between 0.001 and 15. Scripts cannot get at those numbers, because they exist only as prose, so every script has to repeat them as literals. Let a script read the damage failure limit from a fatigue damage result, and the lower and upper bounds from a fatigue safety factor result. The values are informational: nothing should be clamped or rejected, and the reported category must stay as it is.

FatigueDamage and FatigueSafetyFactor both carry numeric facts that matter to anyone interpreting them, and both keep those facts in the XML summary only. The damage summary says values greater than 1.0 suggest failure and values less than 1.0 suggest none. The safety factor summary gives 0.001 and 15 as its bounds. The code next to those summaries returns a constant category and offers no number at all, so a script author has to read the help text and type the figures in again.

That matters most for the safety factor. A reported 15 is the upper bound, so it is better read as "at least 15" than as an exact factor, and a script that ranks or averages factors wants to spot it. With only prose to go on, the script compares against a bare 15 whose origin is unclear to the next reader. The same goes for a bare 1.0 in a damage check, which is easily mistaken for a project-specific allowance.

I want the numbers on the result objects themselves, as read-only properties marked Published in the same way as DataModelObjectCategory. That attribute is already used on properties here, so scripts should probably pick the new ones up by the same route. Public constants would be the shorter form, but a constant is copied into any compiled caller, and I have no evidence here that the publishing mechanism handles fields. Instance properties avoid both questions and sit naturally beside the category on an object the script already holds.

I considered going a step further, with a method that takes a damage value and answers whether it means failure. The summary stops me: it says what greater than 1.0 and less than 1.0 suggest, and says nothing about exactly 1.0. A yes-or-no method would have to invent an answer for that value. Publishing FailureThreshold and describing it in the same two-sided terms leaves the decision with the caller, who may well want a margin anyway.

Take a damage value of 1.25. Today the script writes its own 1.0 and compares; afterwards it compares with FailureThreshold, gets 1.0, and reaches the same conclusion that failure is suggested. For a safety factor of 15, the script can now test against MaximumFactorBound, which returns 15.0, and flag the value as sitting at the limit. A factor of 2.5 lies between MinimumFactorBound, 0.001, and MaximumFactorBound, so it can be taken at face value. In none of these cases does the result itself change.

The getters return literals and never touch the wrapped object, so they give the same answer whatever state the result is in, just as the category getter does. They also add no fields, so these classes gain no new state to serialize. I use double for all three, because 0.001 needs a fractional type and damage is compared as a fraction. The word Factor in the bound names keeps them apart from any plain minimum or maximum the base result probably exposes for computed values; whether a base class already uses one of the three names still has to be checked.

The comment in the safety factor's category getter says bounds on the result values are not enforced in the wrapper. That remains true, but once the bounds are published on the same class a reader could easily assume the opposite, so the comment should say that the published bounds only describe the values. The two class summaries should point to the new properties as well, so that someone who finds the number in the prose also finds the member to use.

A test should pin the three values exactly: 1.0 for the damage threshold, 0.001 and 15.0 for the safety factor bounds. It should also confirm that DataModelObjectCategory still returns FatigueDamage and FatigueSafetyFactor respectively. It is worth checking too that the properties can be read from a script, since that is the whole reason for publishing them.

@@ -76,7 +76,8 @@
     /// Figures of merit that indicate the ratio of stress cycles to the number
     /// of cycles to failure. Values greater than 1.0 suggest that failure
     /// has occurred, while values less than 1.0 suggest that failure has not
-    /// occurred. A fatigue damage value of zero indicates no damage.
+    /// occurred. A fatigue damage value of zero indicates no damage. The value
+    /// that separates the two cases is available as <see cref="FailureThreshold"/>.
     /// </summary>
     [Wrapper(typeof(IDSResultAuto))]
     [Serializable]
@@ -127,6 +128,20 @@
             get
             {
                 return Enums.DataModelObjectCategory.FatigueDamage;
+            }
+        }
+
+        /// <summary>
+        /// Damage value that separates the two readings of this result. Values greater
+        /// than it suggest that failure has occurred; values less than it suggest that
+        /// failure has not occurred.
+        /// </summary>
+        [Published]
+        public double FailureThreshold
+        {
+            get
+            {
+                return 1.0;
             }
         }
     }
@@ -426,7 +441,8 @@
     
     /// <summary>
     /// Safety factor is the fatigue strength divided by a specific values of
-    /// stress. Minimum bounds are 0.001; maximum are 15.
+    /// stress. Minimum bounds are 0.001; maximum are 15. They are available as
+    /// <see cref="MinimumFactorBound"/> and <see cref="MaximumFactorBound"/>.
     /// </summary>
     [Wrapper(typeof(IDSResultAuto))]
     [Serializable]
@@ -473,11 +489,36 @@
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // This is a constant category. Any bounds on the result values are not enforced in
-            // this wrapper.
+            // This is a constant category. The bounds published below only describe the result
+            // values. They are not enforced in this wrapper.
             get
             {
                 return Enums.DataModelObjectCategory.FatigueSafetyFactor;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the safety factor values.
+        /// </summary>
+        [Published]
+        public double MinimumFactorBound
+        {
+            get
+            {
+                return 0.001;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the safety factor values. A value equal to it is at the limit
+        /// and may stand for a higher safety factor.
+        /// </summary>
+        [Published]
+        public double MaximumFactorBound
+        {
+            get
+            {
+                return 15.0;
             }
         }
     }
